Showing and hiding impostors use two near-identical methods that differ only in the target alpha and the name of the flag. The fade setup, including the note about reversing mid-fade, exists twice, so any tweak to fading has to be made in both places and can easily drift. I want a single definition of the fade, with behaviour, defaults and public signatures unchanged.

ShowImpostors and HideImpostors are the same method twice. If the fade flag is false, each one turns off `_fadeEnabled` and sets `_color.a` straight to its end value: 255 for show, 0 for hide. Otherwise each one turns `_fadeEnabled` on, resets `_fadeTime` to `TimeToFade`, records the current alpha in `_fadeFrom`, and sets `_fadeDelta` to the distance from the current alpha to the end value, divided by `TimeToFade`. Apart from the comment, the only differences are the end values 255 versus 0 and the parameter names `fadeIn` and `fadeOut`. The comment about reversing mid-fade sits only in the show branch, although it applies just as much to hiding. With two copies, a change such as fading from `_fadeFrom` differently or clamping the delta has to be made twice.

I'll add a private helper that takes the target alpha as a byte and the fade flag, and holds the single copy of that logic. ShowImpostors then passes 255 and HideImpostors passes 0. I'll write the delta as `(target - _fadeFrom) / TimeToFade`. `_fadeFrom` is a float that was just set from `_color.a`, so this is the same float arithmetic as the current `(255.0f - _color.a)` and `(0.0f - _color.a)`. The byte target is promoted, and a negative delta comes out for hides exactly as it does now. The helper goes next to the constructor, ahead of Update, and the mid-fade comment moves into it so that it covers both directions.

I could go further and fold Activate and Deactivate into one method as well, since they also mirror each other. But those are public entry points that the manager calls by name, and they also toggle scene object visibility. Merging the fade arithmetic is the part that really needs a single source of truth. The public names, signatures and default arguments of ShowImpostors and HideImpostors all stay as they are, so Activate, Deactivate and the manager's calls such as `Activate(true)` and `Activate(false)` compile and behave the same.

Some examples with concrete values. Hiding with a fade from a fully visible context, alpha 255, currently gives `_fadeFrom` 255 and `_fadeDelta` (0 − 255) / 0.5 = −510. The helper computes (0 − 255) / 0.5 = −510, the same. Showing after a reversal at alpha 127 currently gives (255 − 127) / 0.5 = 256 per second, and the helper gives (255 − 127) / 0.5 = 256. Showing without a fade sets alpha to 255 and disables fading in both versions. Hiding without a fade sets alpha to 0 in both.

Edge cases: a fade to the alpha the context already has gives a delta of 0. That matches today's behaviour, where showing at 255 also gives a zero delta while `_fadeEnabled` still runs out its half second. A test should pin `color.a` after ShowImpostors(false) and HideImpostors(false). It should also check that a show interrupted partway by HideImpostors(true) ends at 0 after enough Update calls, and that a hide interrupted by ShowImpostors(true) ends at 255.

@@ -54,6 +54,24 @@
         CameraContextIndex = cameraContextIndex;
     }
 
+    void FadeTo(byte target, bool fade)
+    {
+        if (!fade)
+        {
+            _fadeEnabled = false;
+            _color.a = target;
+        }
+        else
+        {
+            _fadeEnabled = true;
+            _fadeTime = TimeToFade;
+            _fadeFrom = _color.a;
+            // Fades start from the current alpha, so reversing mid-fade continues from there,
+            // again over a full 0.5 s.
+            _fadeDelta = (target - _fadeFrom) / TimeToFade;
+        }
+    }
+
     public void Update(float dt)
     {
         if (_fadeEnabled)
@@ -74,36 +92,12 @@
 
     public void ShowImpostors(bool fadeIn = true)
     {
-        if (!fadeIn)
-        {
-            _fadeEnabled = false;
-            _color.a = 255;
-        }
-        else
-        {
-            _fadeEnabled = true;
-            _fadeTime = TimeToFade;
-            _fadeFrom = _color.a;
-			// Fades start from the current alpha, so reversing mid-fade continues from there,
-			// again over a full 0.5 s.
-			_fadeDelta = (255.0f - _color.a) / TimeToFade;
-        }
+        FadeTo(255, fadeIn);
     }
 
     public void HideImpostors(bool fadeOut = true)
     {
-        if (!fadeOut)
-        {
-            _fadeEnabled = false;
-            _color.a = 0;
-        }
-        else
-        {
-            _fadeEnabled = true;
-            _fadeTime = TimeToFade;
-            _fadeFrom = _color.a;
-            _fadeDelta = (0.0f - _color.a) / TimeToFade;
-        }
+        FadeTo(0, fadeOut);
     }
 
     public void Activate(bool fade = true)
